When a login, a Google login or the forgotten-password navigation fails, the login screen has no state to show for it. The failure is handed to the exception service and written to the log. Then the loading state clears and the form looks exactly as it did before the attempt. A view bound to this view model cannot tell the user that anything went wrong, or which action failed.

The screen should expose a user-facing failure message for each of the three actions. The message should disappear as soon as the user edits the credentials, starts another action or dismisses it.

The view model wires three commands once its initializer emits: `LoginCommand`, `GoogleLoginCommand` and `ForgotPasswordCommand`. Each has a `ThrownExceptions` subscription that passes the exception to `ExceptionService.Handle` and logs a line. Nothing else happens on failure. `IsLoading` flips to true while the command runs and back to false when it fails, so the only visible effect of a failed attempt is a short loading state followed by the unchanged form. The state the view binds to (`Username`, `Password`, `IsLoading` and the commands) has nothing that records that the last attempt failed.

The cause is that failure is treated purely as a diagnostic concern. The exception service probably does something global with the error, but that is not screen state. A page that wants a red line under the password box needs a property on this view model to bind to. It also needs that property to behave sensibly over the life of the form.

I want one nullable string, `ErrorMessage`, that holds the text to show, or null when there is nothing to report. I am choosing a single string over a bool plus separate text because the view can derive visibility from null-ness. It also means only one property has to be kept consistent. It uses a private setter like the commands do, because only the view model decides when a failure is shown or cleared. The texts themselves are public constants: `LoginFailedMessage`, `GoogleLoginFailedMessage` and `ForgotPasswordFailedMessage`. Views and tests can then compare against them without duplicating literals.

The message must not reveal why the login failed. The exception could be a rejected password, a network error or anything else the auth service throws, and this class does not know which. So the login text asks the user to check their details and try again, without claiming the password was wrong. The Google text and the password-reset text are equally generic. Deciding on richer texts per exception type would mean guessing at the auth service's exception hierarchy, which I would rather not bake in here.

For setting the message, I considered adding a `Do` into each existing `ThrownExceptions` chain. That would either move the logging calls onto the main thread or interleave UI state with the exception-service call, and it would touch three pipelines that work today. Instead I add one separate pipeline. It merges the three `ThrownExceptions` streams, maps each to its message, observes on `RxApp.MainThreadScheduler` and assigns `ErrorMessage`. A `ThrownExceptions` stream of a ReactiveCommand accepts more than one subscriber, so the existing handling and logging keep running exactly as before. Because those streams already have subscribers, ReactiveUI still does not route the errors to its default handler, so that comment stays true.

Clearing is the more delicate half. A stale error is worse than none, so it must go away in three cases. The first is when the user edits `Username` or `Password`, because they are reacting to it. For that I subscribe to `WhenAnyValue(x => x.Username, x => x.Password)` with `Skip(1)`. The initial emission is not an edit, and skipping it avoids a pointless assignment. The second case is when any command starts executing, so a retry does not show the old failure next to a spinner. The third is when the user explicitly dismisses it.

For the second case, the existing `CombineLatest` over the three `IsExecuting` streams already tells me when any command starts. I extend its `Do` so that, besides mirroring `IsLoading`, it nulls `ErrorMessage` when the combined value is true. I only clear on true, never on false. A failed command reports its exception and then stops executing, so clearing on the false transition could wipe the message that was just set. Clearing on the start of execution avoids that ordering question entirely.

For dismissal I add `DismissErrorCommand`, built on the main thread next to the other three, which sets `ErrorMessage` to null. It follows the established placeholder pattern. The property is initialised to a no-op `ReactiveCommand.Create(() => { })`, so a view binding before initialization never sees null, and the real command replaces it later. Its canExecute is `ErrorMessage != null`, observed on the main thread like the other canExecute streams, so a dismiss button greys out when there is nothing to dismiss. It deliberately does not read `IsLoading`. Dismissing a message during a run is harmless, and the start of a run clears it anyway.

Comments have to follow. The placeholder comment says "the same holds for the two commands below", which becomes false once there are three. The `IsLoading` comment says only that starting one command disables the other two, and it now also has to mention clearing the message. The header comment at the top should say the view model surfaces failures and when it clears them, because that is now part of what the screen does.

Here is an example. A user types Username "a" and Password "b", and `authService.Login("a", "b")` errors. Today `ExceptionService.Handle` and the log line "Failed to login" run, and `IsLoading` goes true then false. `Username` and `Password` keep "a" and "b", and the view has no property that changed to say the attempt failed. With the new wiring, the same run ends with `ErrorMessage` equal to `LoginFailedMessage`. If the user then changes Password to "bc", the credential subscription fires and `ErrorMessage` becomes null. If instead they press login again unchanged, the combined `IsExecuting` turns true and the message is cleared before the new attempt runs.

A second example is a navigation failure when opening password reset. Today it is handled and logged as "Failed navigation to reset password" and nothing else happens. Afterwards `ErrorMessage` holds `ForgotPasswordFailedMessage`, and `DismissErrorCommand` becomes executable.

There are some edge cases. Two failures in a row of different commands cannot overlap, because canExecute gates on `IsLoading`. The message always belongs to the most recent failure. Google login has no typed credentials, but editing the fields still clears its message, which is the intended "user is moving on" signal. Successful logins navigate away, so there is no need to clear on success. The start of execution already cleared it.

Nothing a caller passes changes. The Android activity still constructs with just the navigation service, and the logout flow still navigates to this view model by type. The constructor signature and all existing members keep their names and types. The new members are additions only. `LoggingService` and `ExceptionService` still have to be set before any failure, exactly as the existing comment states.

A test should pin several things. A login error sets `ErrorMessage` to `LoginFailedMessage`, and the Google and forgot-password failures map to their own constants. Changing `Username` or `Password` afterwards sets it to null. Executing any command sets it to null at start and does not wipe it when the command then fails. `DismissErrorCommand` cannot execute while the message is null and clears it when executed. The existing calls to `ExceptionService.Handle` and the log lines still happen once per failure.

@@ -5,6 +5,8 @@
  * null, builds the three real commands on the main thread, and wires their results and errors on
  * the task pool. Successful logins tag the user with the app center service and navigate to
  * MainViewModel. IsLoading mirrors whether any command is running and gates all three commands.
+ * A failure of any command also sets ErrorMessage to a user-facing text, which is cleared again
+ * when the credentials are edited, when any command starts, or through DismissErrorCommand.
  */
 using System;
 using System.Reactive;
@@ -31,8 +33,25 @@
         [Reactive] public partial string Password { get; set; }
 
         /// <summary>
+        /// Text for the view to show after a command has failed, or null when there is nothing to
+        /// report. Cleared as soon as the user edits the credentials, starts any command or
+        /// dismisses it.
+        /// </summary>
+        [Reactive] public partial string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Shown after the username/password login fails. The cause is not known here, so the text
+        /// does not claim the credentials were wrong.
+        /// </summary>
+        public const string LoginFailedMessage = "Login failed. Please check your details and try again.";
+
+        public const string GoogleLoginFailedMessage = "Login with Google failed. Please try again.";
+
+        public const string ForgotPasswordFailedMessage = "Could not open password reset. Please try again.";
+
+        /// <summary>
         /// No-op placeholder so the property is never null before the constructor's pipeline
-        /// replaces it with the real command; the same holds for the two commands below.
+        /// replaces it with the real command; the same holds for the commands below.
         /// </summary>
         [Reactive]
         public partial ReactiveCommand<Unit, Unit> LoginCommand { get; private set; } = ReactiveCommand.Create(() => { });
@@ -43,6 +62,12 @@
 
         [Reactive]
         public partial ReactiveCommand<Unit, Unit> ForgotPasswordCommand { get; private set; } = ReactiveCommand.Create(() => { });
+
+        /// <summary>
+        /// Clears ErrorMessage; only executable while a message is shown.
+        /// </summary>
+        [Reactive]
+        public partial ReactiveCommand<Unit, Unit> DismissErrorCommand { get; private set; } = ReactiveCommand.Create(() => { });
 
         /// <summary>
         /// Not assigned in this class, but the success and exception subscriptions below call both,
@@ -96,21 +121,47 @@
                             .WhenAnyValue(x => x.IsLoading)
                             .Select(isLoading => !isLoading)
                             .ObserveOn(RxApp.MainThreadScheduler));
+
+                    // Not gated on IsLoading: dismissing a message during a run is harmless, and
+                    // the start of a run clears it anyway.
+                    DismissErrorCommand = ReactiveCommand.Create(() => { ErrorMessage = null; },
+                        this
+                            .WhenAnyValue(x => x.ErrorMessage)
+                            .Select(message => message != null)
+                            .ObserveOn(RxApp.MainThreadScheduler));
                 })
                 .ObserveOn(RxApp.TaskpoolScheduler)
                 .Do(_ =>
                 {
                     // IsLoading is true while any of the three commands runs, and since every
                     // canExecute reads IsLoading, starting one command disables the other two
-                    // until it finishes.
+                    // until it finishes. Starting a command also clears any earlier ErrorMessage.
+                    // It is cleared only when execution starts, never when it ends, because a
+                    // failing command reports its exception before it stops executing and must
+                    // not lose the message it just set.
                     LoginCommand
                         .IsExecuting
                         .CombineLatest(ForgotPasswordCommand.IsExecuting, GoogleLoginCommand.IsExecuting,
                             (loginExecuting, forgotPasswordExecuting, googleLoginExecuting)
                                 => loginExecuting || forgotPasswordExecuting || googleLoginExecuting)
                         .ObserveOn(RxApp.MainThreadScheduler)
-                        .Do(anyCommandExecuting => IsLoading = anyCommandExecuting)
+                        .Do(anyCommandExecuting =>
+                        {
+                            IsLoading = anyCommandExecuting;
+                            if (anyCommandExecuting)
+                            {
+                                ErrorMessage = null;
+                            }
+                        })
                         .Subscribe();
+
+                    // Editing either credential means the user is acting on the message, so it is
+                    // cleared; the initial emission is skipped because it is not an edit.
+                    this
+                        .WhenAnyValue(x => x.Username, x => x.Password)
+                        .Skip(1)
+                        .ObserveOn(RxApp.MainThreadScheduler)
+                        .Subscribe(_ => ErrorMessage = null);
 
                     // Login failures arrive on ThrownExceptions rather than ending the command;
                     // handling them here keeps ReactiveUI from sending them to its default
@@ -150,6 +201,18 @@
 
                     ForgotPasswordCommand
                         .Subscribe(e => LoggingService.Information("Navigated to reset password"));
+
+                    // Every failure also becomes a user-facing message. This is a separate
+                    // subscription so the handling and logging above stay as they are; the
+                    // message always reflects the most recent failure, and canExecute gating on
+                    // IsLoading keeps two commands from failing at the same time.
+                    Observable
+                        .Merge(
+                            LoginCommand.ThrownExceptions.Select(_ => LoginFailedMessage),
+                            GoogleLoginCommand.ThrownExceptions.Select(_ => GoogleLoginFailedMessage),
+                            ForgotPasswordCommand.ThrownExceptions.Select(_ => ForgotPasswordFailedMessage))
+                        .ObserveOn(RxApp.MainThreadScheduler)
+                        .Subscribe(message => ErrorMessage = message);
                 })
                 .Subscribe();
         }
